In FocusOnShape, the code that gathers and marks the templates around a clicked template shape is written out twice: once for the bases and once for the derived templates. The two copies differ only in graph direction and in the state they assign, so any change to what counts as related has to be made twice, and a slip in one would make the highlighting lopsided. State the gathering rule and the marking rule once each, and use them for both sides. What gets highlighted for any click, including which mark wins in a cycle, must stay exactly as it is.

For a clicked 2D shape, the present code fills two lists. The bases list receives the shapes for the successor vertices, then the connectors leaving each successor, then the connectors leaving the clicked vertex. The derived list receives the shapes for the predecessor vertices, then the connectors entering each predecessor, then the connectors entering the clicked vertex. That is the same three-step rule twice, and the existing comment says as much when it calls the derived side a mirror of the base side. Nothing in the code holds the two copies together, though.

The same doubling shows up at the end of the method, where one loop sets ShapeSelectedState.Base on every shape in bases and a second loop sets ShapeSelectedState.Derived on every shape in derived. Nothing is wrong with the results today. The weakness is maintenance: if someone decides that connectors beyond the immediate neighbour should no longer be marked, they have to remove one step from each block, and forgetting one leaves bases and derived templates highlighted by different rules.

I want the gathering rule in one helper, AddRelatedShapes, which takes the list to fill, the clicked vertex, its neighbours on one side, and a function choosing which edges of a vertex to follow. The base side passes SuccessorVertices with OutgoingEdges; the derived side passes PredecessorVertices with IncomingEdges. The edge choice has to be a function rather than a ready list, because it is applied both to each neighbour and to the clicked vertex itself. A boolean for direction would also work, but the helper would then branch on it in several places, whereas here the call itself states the direction.

The second helper, MarkShapes, takes an NNodeList and a state and sets that state on each shape's ShapeTag. It keeps the direct cast the loops use now, so a shape without a ShapeTag fails just as before. I use it only for the two gathered lists. I leave the GetShapesList overloads alone, since they take different list types and folding them together would need a common type for edges and vertices that these lines don't establish.

Take A deriving from B and B deriving from C, with a click on A. The present lines put B, the connector from B to C and the connector from A to B into bases, in that order, and leave derived empty. With the helper, the base call adds B, then follows OutgoingEdges of B, then OutgoingEdges of A, so the list is the same in the same order. Clicking B instead gives C and the connector from B to C as bases, and A and the connector from A to B as derived, both before and after.

The order of marking matters more than the order of gathering. If A and B derive from each other and A is clicked, B lands in both lists, and so do both connectors. The present code marks them Base and then Derived, so they end up Derived. I keep the two marking calls in that sequence, and the comment above them about the later mark winning stays true. The helper also keeps using AddRangeNoDuplicates for every step, so a connector reached both from a neighbour and from the clicked vertex is still held once per list.

One small difference is that each neighbour list is now read from the vertex once instead of twice. The graph is not modified while the lists are filled, so that should not affect the result, though whether the library builds those lists afresh on each read is something I would only guess at. The null check on the vertex still encloses both calls, so neither helper needs to handle a missing vertex.

A test should pin the states after a click: for the chain, clicking A leaves B and both connectors as Base and C as Default; clicking B marks C and the connector to it as Base, and A and its connector as Derived. The two-template cycle deserves its own case, expecting the other template and both connectors to finish as Derived, because swapping the two marking calls would otherwise go unnoticed.

@@ -549,25 +549,11 @@
                     {
                         // Successors are the shapes this one's outgoing connectors reach, which
                         // LinkShapes makes the base templates.
-                        bases.AddRangeNoDuplicates(GetShapesList(vertex.SuccessorVertices, map));
-
-                        foreach (NGraphVertex v in vertex.SuccessorVertices)
-                        {
-                            bases.AddRangeNoDuplicates(GetShapesList(v.OutgoingEdges, map));
-                        }
-
-                        bases.AddRangeNoDuplicates(GetShapesList(vertex.OutgoingEdges, map));
+                        AddRelatedShapes(bases, vertex, vertex.SuccessorVertices, v => v.OutgoingEdges, map);
 
                         // The derived side mirrors the base side: predecessors, their incoming
                         // connectors and this shape's incoming connectors.
-                        derived.AddRangeNoDuplicates(GetShapesList(vertex.PredecessorVertices, map));
-
-                        foreach (NGraphVertex v in vertex.PredecessorVertices)
-                        {
-                            derived.AddRangeNoDuplicates(GetShapesList(v.IncomingEdges, map));
-                        }
-
-                        derived.AddRangeNoDuplicates(GetShapesList(vertex.IncomingEdges, map));
+                        AddRelatedShapes(derived, vertex, vertex.PredecessorVertices, v => v.IncomingEdges, map);
                     }
                     break;
                 // Clicking a connector marks the base template at its end as Base and the derived
@@ -592,18 +578,19 @@
 
             // Bases are marked after Selected and Derived after bases, so in a cycle where one
             // shape lands in more than one list, the later mark wins.
-            foreach (NShape s in bases)
-            {
-                ((ShapeTag)s.Tag).State = ShapeSelectedState.Base;
-            }
-
-            foreach (NShape s in derived)
-            {
-                ((ShapeTag)s.Tag).State = ShapeSelectedState.Derived;
-            }
+            MarkShapes(bases, ShapeSelectedState.Base);
+            MarkShapes(derived, ShapeSelectedState.Derived);
 
             // Restyles the document that owns the shape, not the document argument.
             StyleShapes((NDrawingDocument)shape.Document);
+        }
+
+        static void MarkShapes(NNodeList shapes, ShapeSelectedState state)
+        {
+            foreach (NShape s in shapes)
+            {
+                ((ShapeTag)s.Tag).State = state;
+            }
         }
 
         static void UpdateStatusBar(NDrawingDocument document, NStatusBar statusBar)
@@ -619,6 +606,22 @@
                     panel.Refresh(tag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one side of a vertex to the list: the neighbours, the connectors getEdges gives
+        /// for each neighbour, then those it gives for the vertex itself.
+        /// </summary>
+        static void AddRelatedShapes(NNodeList list, NGraphVertex vertex, NGraphVertexList neighbours, Func<NGraphVertex, NGraphEdgeList> getEdges, NObjectGraphPartMap map)
+        {
+            list.AddRangeNoDuplicates(GetShapesList(neighbours, map));
+
+            foreach (NGraphVertex neighbour in neighbours)
+            {
+                list.AddRangeNoDuplicates(GetShapesList(getEdges(neighbour), map));
+            }
+
+            list.AddRangeNoDuplicates(GetShapesList(getEdges(vertex), map));
         }
 
         /// <summary>
